The helpers fail in confusing ways when given bad input. Picking from an empty list or array throws an index exception that says nothing about emptiness. RandomChance accepts negative or NaN weights and then quietly returns a skewed item. A negative tween time leaves ToPosition looping forever, and a zero time writes NaN into the position for a frame. GetGroup divides by zero for 0 and accepts negative counts. Each misuse should raise a clear exception that names the bad input, as early as possible. A zero tween time should snap straight to the target.

The random pickers index with UnityEngine.Random.Range(0, Count). On an empty collection that gives index 0, and the list or array indexer throws an out-of-range exception. The doc comment admits this, but the exception only says an index was out of range. It does not say that the collection was empty, which is the real cause. I want both overloads to check for emptiness first and throw InvalidOperationException with a message saying so, the same way LINQ's First reports an empty sequence. Bodies with content must become block bodies, and the comment has to say what is thrown now.

RandomChance has two gaps. An empty list falls through to the final return list[0], which throws the same unhelpful index error. The weights are also used without checks. Take weights 2 and -1. The sum is 1, so rnd lies in [0,1), and rnd < 2 always holds, so the first item comes back every time with no sign of a problem. A NaN weight makes sumWeight NaN, so every comparison fails and the method falls back to list[0]. An infinite weight can turn rnd into NaN as well. So I reject empty lists up front. Inside the loop that already reads each ReturnChance, I reject any weight that is negative, NaN or infinite with an ArgumentException that gives the item index and its value. All-zero weights are documented as returning list[0], and they stay allowed.

ToPosition has the worst failure. With time = -1, newTime - Time.time equals -1 on the first frame, so t is 0. From then on the numerator grows more negative, and dividing by a negative time gives a growing positive number. That drives t further below zero. The loop condition t <= 1 never fails, so the coroutine runs forever and onEndTwin never fires. With time = 0, the first frame computes 0/0, so t is NaN. Lerp does not turn a NaN factor into a number, so the transform gets a NaN position for one frame before the snap after the loop. An infinite time gives inf/inf, with the same NaN result.

For ToPosition, a check at the top of the existing method is not enough, because it is an iterator. Nothing in its body runs until the first MoveNext, so a bad time would only surface inside the coroutine runner, away from the caller's line. I split it instead. The public ToPosition keeps its exact signature and return type, checks time eagerly, and throws ArgumentOutOfRangeException with the value for negative, NaN or infinite input. It then returns a private iterator that holds the old body. That iterator handles zero time first by setting newPosition, invoking onEndTwin and stopping, with no NaN frame. Positive times take the unchanged loop. Existing StartCoroutine(transform.ToPosition(...)) calls compile as before.

GetGroup throws DivideByZeroException for 0, which says nothing about totalGroup. A negative count does not throw; C#'s remainder takes the sign of the positive sum, so -2 quietly behaves like 2. Neither makes sense as a number of groups. I turn it into a block that throws ArgumentOutOfRangeException for anything below 1, and I fix the comment that still promises DivideByZeroException. The "AB" example still gives 131 % 2 = 1. A call such as GetGroup(7) returns the same device-stable value as before, so the equality check on it still holds.

The change in exception types is intended and is what callers will notice. Empty pickers now throw InvalidOperationException instead of ArgumentOutOfRangeException for lists and IndexOutOfRangeException for arrays. GetGroup(0) throws ArgumentOutOfRangeException instead of DivideByZeroException. Invalid ToPosition times throw at call time. Negative GetGroup counts and bad weights now throw where they used to return a value. Code that probably caught the old exception types would need to be checked, though I expect none exists for what are programming errors.

CreateMD5 stays as it is. Its ASCII behaviour is deliberate and pinned, since "é" hashes like "?", and nothing in it fails in a misleading way for the inputs it is meant to take.

Tests should cover several cases. Random on an empty list and array should throw InvalidOperationException. RandomChance with weights {2, -1} or a NaN weight should throw ArgumentException, and all-zero weights should still return the first item. ToPosition with time -1 should throw as soon as it is called, before any MoveNext. With time 0, the first MoveNext should return false, leave the transform at newPosition and invoke the callback once. GetGroup(0) and GetGroup(-3) should throw ArgumentOutOfRangeException.

@@ -16,10 +16,25 @@
     {
         /// <summary>
         /// Range with int bounds excludes the upper bound, so indices run from 0 to Count-1; an
-        /// empty list or array yields index 0 and throws.
+        /// empty list or array throws InvalidOperationException.
         /// </summary>
-        public static T Random<T>(this List<T> list) => list[UnityEngine.Random.Range(0, list.Count)];
-        public static T Random<T>(this T[] array) => array[UnityEngine.Random.Range(0, array.Length)];
+        public static T Random<T>(this List<T> list)
+        {
+            if (list.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot pick a random item from an empty list.");
+            }
+            return list[UnityEngine.Random.Range(0, list.Count)];
+        }
+
+        public static T Random<T>(this T[] array)
+        {
+            if (array.Length == 0)
+            {
+                throw new InvalidOperationException("Cannot pick a random item from an empty array.");
+            }
+            return array[UnityEngine.Random.Range(0, array.Length)];
+        }
 
         /// <summary>
         /// Picks an item with probability proportional to ReturnChance. Example: weights 1 and 3
@@ -29,11 +44,19 @@
         /// </summary>
         public static T RandomChance<T>(this List<T> list) where T : IRandom
         {
+            if (list.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot pick a weighted random item from an empty list.");
+            }
             float sumWeight = 0f;
             float[] weights = new float[list.Count];
             for (int i = 0; i < weights.Length; i++)
             {
                 weights[i] = list[i].ReturnChance;
+                if (float.IsNaN(weights[i]) || float.IsInfinity(weights[i]) || weights[i] < 0f)
+                {
+                    throw new ArgumentException("ReturnChance of item " + i + " is " + weights[i] + "; weights must be finite and not negative.", nameof(list));
+                }
                 sumWeight += weights[i];
             }
             float rnd = (float)random.NextDouble() * sumWeight;
@@ -57,10 +80,26 @@
         /// <summary>
         /// Must be run as a coroutine; t is the elapsed fraction of time, and Lerp clamps it
         /// between the two positions. The final assignment snaps exactly to newPosition before
-        /// onEndTwin is called.
+        /// onEndTwin is called. A time of zero snaps at once; a negative, NaN or infinite time
+        /// throws ArgumentOutOfRangeException when ToPosition is called, not when the coroutine starts.
         /// </summary>
         public static IEnumerator ToPosition(this Transform transform, Vector3 newPosition, float time, System.Action onEndTwin = null)
         {
+            if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "Tween time must be finite and not negative.");
+            }
+            return ToPositionRoutine(transform, newPosition, time, onEndTwin);
+        }
+
+        private static IEnumerator ToPositionRoutine(Transform transform, Vector3 newPosition, float time, System.Action onEndTwin)
+        {
+            if (time == 0f)
+            {
+                transform.position = newPosition;
+                onEndTwin?.Invoke();
+                yield break;
+            }
             var oldPosition = transform.position;
             var newTime = Time.time + time;
             var t = 0f;
@@ -77,9 +116,16 @@
         /// <summary>
         /// Sums the character codes of the device id and takes the remainder, giving a group from 0
         /// to totalGroup-1 that stays the same on a given device. For example, "AB" gives 131 % 2 =
-        /// 1. A totalGroup of 0 throws DivideByZeroException.
+        /// 1. A totalGroup below 1 throws ArgumentOutOfRangeException.
         /// </summary>
-        public static int GetGroup(int totalGroup) => SystemInfo.deviceUniqueIdentifier.ToCharArray().ToList().Select((x) => (int)x).Sum() % totalGroup;
+        public static int GetGroup(int totalGroup)
+        {
+            if (totalGroup <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalGroup), totalGroup, "Group count must be at least 1.");
+            }
+            return SystemInfo.deviceUniqueIdentifier.ToCharArray().ToList().Select((x) => (int)x).Sum() % totalGroup;
+        }
 
         /// <summary>
         /// Создает MD5 хеш из строки подстановку
